The level-up popup carries the same scroll animation twice, once for the ones digit and once for the tens, with the duration, step and tick numbers repeated in each. Adjusting the feel of the scroll means changing both in step, and a miss lets the two digits drift apart. The prize list also takes a detour through stored state and an event clean-up that undoes nothing. I want the scroll behaviour described once and the prize start made direct. What the player sees, the timing, the prizes and the end-of-scroll event must stay as they are.

LerpOnes and LerpTens are the same animation written out twice. Each reads the column's verticalNormalizedPosition, sets time to 0, loops while time is at most 1.1f, writes a Mathf.Lerp driven by curve.Evaluate(time), adds 0.004f and waits 0.01f in real time. The loops differ only in which ScrollRect they move. What really separates the two methods lies around the loop: the ones column finishes by restarting the rotator and invoking onScrollEnd, and the tens column is shifted before it starts.

The cost appears as soon as somebody tunes the effect. If 0.004f becomes 0.008f in one loop and not the other, one digit settles in about half the time of its neighbour, and nothing in the code says that the two numbers belong together. The comments have already diverged: the loop for the ones explains why it waits in real time, and the loop for the tens says nothing about it.

The prize path has a smaller version of the same awkwardness. Activate puts its prizes argument into thisPrizes, then calls CourutineAddPrizes, whose only work is to start AddPrizes with that field. The value is handed over within a single call of Activate, so the field holds nothing that the parameter does not. It only makes a reader wonder who else might change it in between.

OnDisable belongs to that detour. It unsubscribes CourutineAddPrizes from onScrollEnd, but Activate calls the method directly and never hooks it to the event, and the method is private, so other classes cannot hook it by name. Removing a handler that is not in a delegate's list leaves the delegate as it was. Once Activate starts AddPrizes with its own argument, the wrapper, the field and OnDisable have no job left.

For the scroll I want one coroutine, LerpColumn, which takes the column and a number of rows. It reads the start position, works out the end position and runs the loop. The three timing numbers become the constants scrollTimeStep, scrollTickSeconds and scrollEndTime, so the relation between them can be stated next to them. The end position can be computed once before the loop, because neither the start nor the row count changes while the loop runs.

The conversion from rows to normalized position also deserves one home. Dividing by countsOfScrollElements minus one occurs in both loops, in the shift of the tens column and in the ones part of StartPosScroll. RowsToPosition does that division for an int row count. The divisor is a float, so the result is the same float division as today. The tens shift relies on integer division of from by 10 happening first, and I keep that by computing fromTens as an int before converting it.

The tens part of StartPosScroll looks similar but is a different formula: it divides by countsOfScrollElements/10 - 1f, which is zero for ten rows. Routing it through RowsToPosition would change its result, and this work is meant to change none. I leave that statement exactly as it is. If it is wrong, that is a question of behaviour and should be settled separately.

There are other ways to share the loop. One coroutine could drive both columns, but then the end-of-scroll work for the ones would sit among the tens handling, and the two could no longer differ in row count without extra parameters. A callback parameter on LerpColumn would also work, but the tens column has nothing to call, so one caller would pass null. Keeping LerpOnes and LerpTens as thin coroutines that yield on StartCoroutine(LerpColumn(...)) leaves each column's particular steps in its own method and in reading order.

The nesting needs a look at timing. StartCoroutine runs the child straight away up to its first yield, so the first position is still written during the Activate call. The loop always waits at least once, since time starts at 0, so the parent really does suspend, and Unity resumes it when the child finishes. The rotator and onScrollEnd therefore still come after the last tick of the ones column. Deactivate switches the game object off, which stops the coroutines on it, and the child is started on the same behaviour, so closing the popup halfway stops it too.

Take from = 18 and to = 21, with both columns at position 1. Today the ones column has a way of 3 and ends at 1 - 3/9, about 0.667. The tens column is first shifted by 18/10, which is 1 row, to about 0.889, and then has a way of 2 - 1 = 1, ending near 0.778. Under the new code LerpColumn gets ones with 3 rows, and RowsToPosition(3) is the same 3/9. For the tens, fromTens is 1, the shift is RowsToPosition(1), and LerpColumn gets 1 row. Both end positions match, assuming the curve reaches 1 by the end.

A case without a tens change matters too. From 11 to 13 the ones move by 2/9, about 0.222, and the tens have a way of 0. Today the tens loop still runs its full length and keeps writing the same position. I keep that instead of returning early for zero rows, because a skipped loop would stop holding the column in place while the ones are moving, and that would be a change in behaviour, however small.

While in Activate I also read Stats.Level + 1 once into a local, since the tens and ones texts are two halves of the same number. With Stats.Level at 23 the expression gives 24 today, so the texts are "2" and "4"; with the local they are 24 / 10 and 24 % 10, again "2" and "4". The only difference is one read of Stats.Level instead of two, which is harmless as long as the read is a plain one, as it probably is.

Nothing changes for callers. The controller calls Activate(from, to, prizes) on the view, and that signature stays, as does the public onScrollEnd. AddPrizes still starts right after LevelScroll and receives the same list object. The opening comment says that Activate stores the merged prizes, which stops being true without the field, so its wording has to follow. The worked example from 11 to 13 stays with LerpOnes, and the remark about Time.timeScale moves into the shared loop, where it now covers both columns.

A play-mode test should pin the end positions for 18 to 21 and for 11 to 13 with a curve that ends at 1, comparing with a small tolerance because ScrollRect derives its position from the layout. It should also check that the rotator stays inactive until the ones column is done, that onScrollEnd fires once per completed scroll, and that it does not fire when Deactivate is called midway. A last check with Time.timeScale at 0 guards the real-time wait, now that both digits depend on a single one.

@@ -1,5 +1,5 @@
 /*
- * Runs the level-up popup. Activate stores the merged prizes, shows the panel, writes the new
+ * Runs the level-up popup. Activate takes the merged prizes, shows the panel, writes the new
  * level's tens and ones digits, scrolls both digit columns, and starts spawning prizes one per
  * second. Each scroll advances time by 0.004 every 0.01 s of unscaled time until it passes 1.1,
  * which takes at least about 2.75 s. When the ones column finishes, the rotator is enabled and
@@ -25,7 +25,11 @@
     
     public Button exitButton;
     
-    private List<LvlUpModel.LvlPrizes.Prize> thisPrizes;
+    // Both digit columns share this timing: time grows by scrollTimeStep on every tick of
+    // scrollTickSeconds until it passes scrollEndTime.
+    private const float scrollTimeStep = 0.004f;
+    private const float scrollTickSeconds = 0.01f;
+    private const float scrollEndTime = 1.1f;
 
     public AnimationCurve curve;
 
@@ -43,11 +47,6 @@
         rotator.gameObject.SetActive(false);
     }
 
-    private void OnDisable()
-    {
-        onScrollEnd -= CourutineAddPrizes;
-    }
-
     void Start()
     {
         exitButton.onClick.AddListener(Deactivate);           
@@ -55,16 +54,16 @@
 
     public void Activate(int from, int to, List<LvlUpModel.LvlPrizes.Prize> prizes)
     {
-        thisPrizes = prizes;
         gameObject.SetActive(true);
         // The digits come from Stats.Level + 1, so level 23 shows tens "2" and ones "4".
-        tensText.text = (((Stats.Level + 1) / 10).ToString());
-        onesText.text = (((Stats.Level + 1) % 10).ToString());
+        int shownLevel = Stats.Level + 1;
+        tensText.text = (shownLevel / 10).ToString();
+        onesText.text = (shownLevel % 10).ToString();
         
         
         LevelScroll(from, to);
         // Prize spawning starts together with the scroll rather than waiting for it to end.
-        CourutineAddPrizes();
+        StartCoroutine(AddPrizes(prizes));
 
         
         // The background tween restarts from its first frame on every activation.
@@ -94,25 +93,41 @@
     void StartPosScroll(int from)
     {
         Debug.Log((float)(from/10));
-        ones.verticalNormalizedPosition = ones.verticalNormalizedPosition - from/(countsOfScrollElements - 1f);
+        ones.verticalNormalizedPosition = ones.verticalNormalizedPosition - RowsToPosition(from);
         tens.verticalNormalizedPosition =tens.verticalNormalizedPosition - from/10 /(countsOfScrollElements/10 - 1f);
     }
+
+    /// <summary>
+    /// Converts a number of digit rows to a distance in normalized scroll position.
+    /// </summary>
+    float RowsToPosition(int rows)
+    {
+        return rows / (countsOfScrollElements - 1f);
+    }
+
+    /// <summary>
+    /// Scrolls one digit column down by the given number of rows, relative to its current position.
+    /// </summary>
+    IEnumerator LerpColumn(ScrollRect column, int rows)
+    {
+        float startPos = column.verticalNormalizedPosition;
+        float endPos = startPos - RowsToPosition(rows);
+        float time = 0;
+        while (time <= scrollEndTime)
+        {
+            column.verticalNormalizedPosition = Mathf.Lerp(startPos, endPos, curve.Evaluate(time));
+            time += scrollTimeStep;
+            // Realtime waits keep the scroll moving even when Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime(scrollTickSeconds);
+        }
+    }
+
     IEnumerator LerpOnes(int from, int to)
     {
         Debug.Log("LerpOnes");
-        int way = to - from;
-        float startPos = ones.verticalNormalizedPosition;
-        float time = 0;
-        while (time <= 1.1f)
-        {
-            // The target is relative to the current position. Going from 11 to 13 moves the ones
-            // column down by 2/9 ≈ 0.222 of normalized position.
-            ones.verticalNormalizedPosition = Mathf.Lerp(startPos, startPos- ((float)way / (countsOfScrollElements - 1)), curve.Evaluate(time));
-            time += 0.004f;
-            // Realtime waits keep the scroll moving even when Time.timeScale is 0.
-            yield return new WaitForSecondsRealtime(0.01f);
-            
-        }
+        // Going from 11 to 13 moves the ones column down by 2/9 ≈ 0.222 of normalized position.
+        yield return StartCoroutine(LerpColumn(ones, to - from));
+
         rotator.ResetToBeginning();
         rotator.gameObject.SetActive(true);
 
@@ -125,23 +140,11 @@
     {
         // The column is first offset by from/10 rows using integer division, then scrolled by
         // to/10 − from/10 rows. From 18 to 21, the offset is 1/9 and the scroll covers one row.
-        tens.verticalNormalizedPosition = tens.verticalNormalizedPosition - from/10/ (countsOfScrollElements - 1f);
-        int way = to/10 - from/10;
+        int fromTens = from/10;
+        tens.verticalNormalizedPosition = tens.verticalNormalizedPosition - RowsToPosition(fromTens);
+        int way = to/10 - fromTens;
         Debug.Log(way);
-        float startPos = tens.verticalNormalizedPosition;
-        float time = 0;
-        while (time <= 1.1f)
-        {
-            tens.verticalNormalizedPosition = Mathf.Lerp(startPos, startPos- ((float)way / (countsOfScrollElements - 1)), curve.Evaluate(time));
-            time += 0.004f;
-            yield return new WaitForSecondsRealtime(0.01f);
-            
-        }
-    }
-
-    void CourutineAddPrizes()
-    {
-        StartCoroutine(AddPrizes(thisPrizes));
+        yield return StartCoroutine(LerpColumn(tens, way));
     }
     
     IEnumerator AddPrizes(List<LvlUpModel.LvlPrizes.Prize> prizes)
